The player's touch commands allow only two kinds of gesture: a tap, which lets go on the very next frame, and a drag, which always moves in exactly ten frames and then settles for ten more. A script cannot press and hold a point, as a long press or a charge-up would need. It also cannot make a slow drag or a quick flick. Scripts should be able to keep a touch down at one point for a given number of seconds, and to give a drag an optional duration. Commands written today must behave exactly as they do now.

The command handler reads a word and a list of numbers and turns them into frames. `tap` calls `press`, which moves the pointer and runs one frame with the mouse down and held, then calls `release`, which runs one frame with the mouse up. `drag` presses at the start point and then runs twenty held frames. On each frame `f` is `Math.Min (i, 10) / 10f`, so the pointer reaches the end point on frame ten and stays there for the last ten frames before the release. `wait` runs plain frames, as many as `Math.Round (n [0] / Time.deltaTime)`.

Touch timing is therefore fixed. A tap is always down for one frame. A drag always covers its distance in ten frames, which is a sixth of a second at the default delta. No command keeps the pointer still and held for longer than that. A game scene that reacts to how long a finger stays down cannot be driven from a script, and neither can one that tells a slow drag from a fast swipe. Combining existing commands does not help: `wait` sends frames with `held` false, so a press followed by a wait is really a release.

I want the time to be given the same way `wait` gives it, in seconds, converted to whole frames at `Time.deltaTime`. A script can then say "hold for half a second" and get 30 frames at the default 1/60. Counting frames directly would make scripts depend on the frame rate. The conversion already exists inline in `wait`. I move it into a small static helper, `frames`, that returns `(int)Math.Round (seconds / Time.deltaTime)`, so that `wait`, `drag` and the new command all round the same way.

For `wait` the change is behaviour-neutral. The loop still recomputes the bound on every pass, as it does today, and compares `i` with the same rounded value. Now that value is an int and not a double holding a whole number. `wait 1` still gives 60 frames, and `wait 0.05` still gives 3, because 0.05 divided by 1/60 rounds to 3.

The new command is `hold x y seconds`. It presses at the point with the existing `press`, runs `frames (seconds)` more frames with the mouse held and not newly down, and then releases. Reusing `press` and `release` means the down frame and the up frame are exactly the ones a tap produces. `hold x y 0` gives zero extra frames and so is the same frame sequence as `tap x y`, which makes the command easy to reason about. For `hold 100 60 1` that is one down frame, sixty held frames and one up frame, all with the pointer at 100, 1076 on a 1136-high screen, since `move` flips y.

I keep the held frames inside the hold at `frame (false, true, false)`, the same call the drag loop uses for its held frames, so a scene sees the same input during a hold as during the still tail of a drag. If a frame loads a scene part-way through, `frame` already prints the load and runs the extra frame. Nothing special is needed here.

For `drag` I add an optional fifth number, the time the move takes. With no fifth number the move takes ten steps, so every existing drag is unchanged. With one, the step count is `Math.Max (1, frames (n [4]))`. The loop then runs `steps + 10` held frames, and `f` becomes `Math.Min (i, steps) / (float)steps`. For the default of ten this is exactly the present `Math.Min (i, 10) / 10f`, frame for frame. The ten still frames at the end point stay fixed whatever the duration, because they give the scene time to settle before the release, and that purpose does not depend on how fast the finger moved.

I clamp to at least one step because a zero or tiny duration would otherwise give zero steps, and `f` would divide by zero. With one step the pointer jumps straight to the end point on the first held frame, which is the sensible meaning of a drag with no time. A negative duration also falls to one step. For `hold`, a negative time makes `frames` negative, so the loop body never runs and the command acts as a tap. I add no guard for that, because none of the other commands check their numbers either.

Two concrete cases. Under the present code, `drag 320 900 420 800` runs twenty held frames; on frame five the pointer is at 370, 850 in command coordinates and from frame ten on it is at 420, 800. Under the new code the same line gives the same twenty frames, because `n.Length` is 4 and `steps` is 10. The line `drag 320 900 420 800 0.5` is new: it gives `steps` of 30 and forty held frames, and on frame fifteen the pointer is halfway, at 370, 850. Today a fifth number is parsed and then ignored, so that line moves in ten frames.

I also considered `down`, `move` and `up` commands, leaving the pointer held across lines. That would need held state shared between commands, and `wait` would have to respect it. That is a bigger change to how frames are driven, and hold plus a drag duration cover the gestures scripts are missing.

`steps` is declared inside the switch. C# scopes it to the whole switch block, but no other section uses that name, and the loop counters stay local to their `for` statements. So the new `hold` section can declare its own `i` without any clash.

The comments need updating with the code. The drag comment currently promises twenty held frames and says that the first ten step and the last ten stay; it now has to speak of `steps` plus ten frames and explain where the ten comes from. The comment at the top of `command` gains a sentence saying that times are in seconds and become whole frames at `Time.deltaTime`. The `wait` comment stays true as written.

Tests should check that the existing drag and wait lines produce the same frame counts and positions as now. They should also check that `hold x y 0` matches `tap x y`, and that `hold` with one second sends sixty held frames between its down and up frames. For drags with a duration, a test should confirm the halfway point at `steps / 2` and the single-step jump when the duration is 0.

@@ -30,7 +30,8 @@
 
 	public static void command (string line)
 	{
-		// A word then numbers; a blank or unknown word does nothing.
+		// A word then numbers; a blank or unknown word does nothing. Times are in seconds and
+		// become whole frames at Time.deltaTime.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var n = words.Skip (1).Select (float.Parse).ToArray ();
 		switch (words.FirstOrDefault ()) {
@@ -39,19 +40,29 @@
 			release ();
 			break;
 		case "drag":
+			// An optional fifth number gives the time of the move; without it the move takes
+			// ten frames. At least one step, so a time of 0 jumps straight to the end point.
+			var steps = n.Length > 4 ? Math.Max (1, frames (n [4])) : 10;
 			press (n [0], n [1]);
-			// Twenty held frames: the first ten step evenly to the end point (i = 5 gives
-			// halfway), the last ten stay there as f stops at 1.
-			for (var i = 1; i <= 20; i++) {
-				var f = Math.Min (i, 10) / 10f;
+			// steps + 10 held frames: the first steps frames step evenly to the end point
+			// (i = 5 of 10 gives halfway), the last ten stay there as f stops at 1.
+			for (var i = 1; i <= steps + 10; i++) {
+				var f = Math.Min (i, steps) / (float)steps;
 				move (n [0] + (n [2] - n [0]) * f, n [1] + (n [3] - n [1]) * f);
 				frame (false, true, false);
 			}
 			release ();
 			break;
+		case "hold":
+			// Press at a point and keep it held for the given time before letting go; a time
+			// of 0 gives the same frames as tap.
+			press (n [0], n [1]);
+			for (var i = 0; i < frames (n [2]); i++) frame (false, true, false);
+			release ();
+			break;
 		case "wait":
 			// One second at the default delta of 1/60 gives 60 frames.
-			for (var i = 0; i < Math.Round (n [0] / Time.deltaTime); i++) frame (false, false, false);
+			for (var i = 0; i < frames (n [0]); i++) frame (false, false, false);
 			break;
 		case "show":
 			show ();
@@ -68,6 +79,12 @@
 	static void release ()
 	{
 		frame (false, false, true);
+	}
+
+	static int frames (float seconds)
+	{
+		// Whole frames at the current delta: 0.5 at the default 1/60 gives 30.
+		return (int)Math.Round (seconds / Time.deltaTime);
 	}
 
 	static void move (float x, float y)
